On the level-select screen, when the selection moves past the last visible card, the whole row of level cards jumps one place in a single frame. Nothing on screen tells the player that more levels lie to the left or right of the three cards shown, or how far through the list the selection is. With more than three levels, this is easy to miss and the jump feels abrupt.

The row should slide smoothly to its new place, with cards fading as they leave or enter. The sides should show a subtle hint when more levels exist, and a "Level N of M" count should appear.

Today the card row is tied directly to Offset. After the input poll in Update, Offset moves by one whenever currentLevel falls outside the window of maxCount cards. Draw then loops n from Offset while n is below Offset + maxCount, and places each card at buttonSpace + (buttonSize + buttonSpace) * levelCount. levelCount is a counter that starts at 0, so the first visible card always sits in the first slot. The picture therefore changes in one frame. Take a width of 1280 and three cards, as in the file's own spacing comment, which gives a buttonSpace of 95 and a step of 395 px per slot. When Offset goes from 0 to 1, level 1 is drawn at x = 490 on one frame and x = 95 on the next. Level 0 vanishes and level 3 appears at once.

The only hints that the list goes on are the 15 px insets of the background, set through widthMin and widthMax. They are too small to read as "there is more here". There is also no count of where the selection is in the list. So a player with, for example, seven levels sees three cards and has no reason to push right past the third.

I want to keep Offset exactly as it is. Update clamps it, steps it toward the selection, and the background insets read it. Instead, I will add a separate drawn position, scrollPosition, measured in card slots. Each frame, Update moves scrollPosition toward Offset by SCROLL_SPEED slots per second and never overshoots. Math.Min is used on the way up and Math.Max on the way down, capped at Offset. Draw then places cards from scrollPosition instead of from a counter. Input, selection and the setter logic stay untouched, and the animation is purely a view of the state that already exists.

The code suggests another route: animate Offset itself, or make Offset a float. I reject that. Offset is an int property with a clamping setter that Update relies on, and the window check currentLevel >= Offset + maxCount would stop meaning "the selection is out of view" if Offset held fractions. Keeping the logical window discrete and the drawn row continuous is simpler and leaves the input code alone.

With SCROLL_SPEED at 6 and a frame of 1/60 s, each step is 0.1 slots. A one-card move therefore takes about ten frames, which is brief enough not to slow down someone holding the stick. Input is still polled only every 200 ms, so a held direction changes Offset at most about five times a second. That gives the row time to settle between moves.

In Draw, the loop has to cover every card that overlaps the window while the row is between positions, not just maxCount cards. I will run n from the floor of scrollPosition to its ceiling plus maxCount - 1, clamped to 0 and Game.GameLevelData.Count - 1. At rest the floor and ceiling are equal, so this is exactly the old range. For scrollPosition 0.5 and three cards, it covers levels 0 to 3: the one sliding out and the one sliding in. Each card's slot is n - scrollPosition, and its x is buttonSpace plus the rounded product of the step and the slot. For level 1 at scrollPosition 0.5, that gives 95 + 198 = 293. Level 0 lands at about -103, partly off screen.

Cards outside the window must not simply pop in at full strength, or they would overlap the side margins. An edgeFade factor handles this. It is 1 inside slots 0 to maxCount - 1, falls to 1 + slot to the left and to maxCount - slot to the right, and is clamped to 0..1 with MathHelper.Clamp. A card with a fade of zero is skipped. In the example above, levels 0 and 3 are each drawn at half strength. edgeFade multiplies every draw of the card: the level image, the mask, the lock overlay, the title and subtitle, and their black shadows. This way the shadow never outlives the text. The lock overlay's condition stays exactly as written; only its colour gains the fade. rectAlpha and frontColor for the selected card are unchanged. levelCount is no longer needed and goes away along with its increment.

For the hints, I will draw a "<" on the left when Offset is above 0. I will draw a ">" on the right when Offset + maxCount is below the level count, which is the same test the background already uses for widthMax. Both are centred in the outer gap of buttonSpace / 2, at the card row's vertical middle of 225 + buttonHeight / 2. They use instrucFont with the usual 4 px black shadow, so no new texture has to exist in the content project.

The arrows pulse through a sine of arrowTimer over ARROW_PULSE_TIME, between 0.2 and 1.0 times textAlpha. arrowTimer advances in Update and wraps by subtracting the period, so it never grows without bound, and the fade-in still governs everything. I base the arrows on Offset rather than scrollPosition so that they show where the row is going. When the row slides back to the start, the left arrow disappears as soon as the selection is home, which reads correctly.

The position count reads "Level " + (currentLevel + 1) + " of " + the level count. It is drawn in instrucFontSmall, right-aligned 60 px from the right edge, at y = 210. That is the strip where "Buy Game" is drawn, but on the far side, so the two do not collide at the usual widths. I show it only when there are more levels than maxCount. When all levels fit, the cards themselves are the count and the text would be noise. The same gate keeps the screen identical to today for short level lists, apart from the arrows, which in that case never appear either.

Reset currently keeps currentLevel and Offset so the player returns to the same place. If scrollPosition were left where it was, it would already equal Offset in practice. To be safe, Reset will set scrollPosition to Offset so the screen never opens mid-slide, and will zero arrowTimer so the pulse starts the same way each time. Its summary comment has to mention this. The file's header comment, which says Update keeps the scroll offset in step and lists what Draw fades in, has to mention the sliding row, the arrows and the count. The Offset summary gains a note that the drawn row follows it gradually.

Some edge cases need checking. With zero levels, maxCount is 0, lastVisible is -1 and the loop does nothing, as before. With fewer levels than MAX_BUTTONS, Offset never moves, scrollPosition stays 0, the range is 0 to Count - 1, every fade is 1, and no arrows or count are drawn, so the screen matches today's. Because Offset can only reach Count - maxCount under the window rule, scrollPosition stays inside 0 to Count - maxCount, and the clamps on the loop bounds guard the rest.

A test should pin down several things. At rest, the loop draws exactly the levels Offset to Offset + maxCount - 1 at the old x positions. For scrollPosition 0.5 with three cards, it draws levels 0 to 3, with the edge cards at fade 0.5. scrollPosition reaches Offset without overshoot for both directions. The arrows appear exactly when the background insets say levels lie beyond that side. Finally, Reset leaves scrollPosition equal to Offset.

@@ -3,9 +3,11 @@
  * scrolling row of up to three level cards, and either starts the chosen level or, for a locked
  * level in a trial copy, opens the marketplace or a timed message. Update polls input at most
  * every 200 ms and uses per-pad held flags so that each press acts once. It keeps the scroll
- * offset in step with the selection and animates an LED indicator while the message is up. Draw
- * reads the same fields to fade in the header, cards, lock overlays and message. Reset restores
- * the held flags and fade so the screen can be entered again.
+ * offset in step with the selection, slides the drawn card row toward that offset, and animates
+ * an LED indicator while the message is up. Draw reads the same fields to fade in the header,
+ * cards, lock overlays and message, and marks with pulsing arrows and a position count when more
+ * levels lie outside the row. Reset restores the held flags, fade and row position so the screen
+ * can be entered again.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,8 @@
 		int ofs;
 		/// <summary>
 		/// Index of the first visible card, clamped like currentLevel but with no sound; Update
-		/// shifts it by one so the selection stays inside the visible window.
+		/// shifts it by one so the selection stays inside the visible window. The drawn row
+		/// follows it gradually through scrollPosition.
 		/// </summary>
 		int Offset {get{return ofs;}
 			set{
@@ -129,6 +132,17 @@
 		/// every 200 ms.
 		/// </summary>
 		double lastInput = 0;
+		/// <summary>
+		/// Position of the drawn card row in card slots. It follows Offset at SCROLL_SPEED slots
+		/// per second, so a change of Offset slides the cards instead of jumping them.
+		/// </summary>
+		float scrollPosition = 0.0f;
+		const float SCROLL_SPEED = 6.0f;
+		/// <summary>
+		/// Drives the pulse of the scroll arrows; it runs from 0 to ARROW_PULSE_TIME and wraps.
+		/// </summary>
+		float arrowTimer = 0.0f;
+		const float ARROW_PULSE_TIME = 1.2f;
 		public LevelSelectState(TrivGame game, SpriteBatch spriteBatch)
 			: base(game, spriteBatch) {
 			instructions = Game.GameStrings["LevelSelectInstructions"];
@@ -359,6 +373,22 @@
 				}
 			}
 
+			// The drawn row glides toward Offset rather than jumping to it. For example, when
+			// Offset goes from 0 to 1, scrollPosition climbs by 0.1 per frame at 60 frames a
+			// second and reaches 1 after about 10 frames, never overshooting.
+			float scrollStep = SCROLL_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (scrollPosition < Offset) {
+				scrollPosition = Math.Min(scrollPosition + scrollStep, Offset);
+			} else if (scrollPosition > Offset) {
+				scrollPosition = Math.Max(scrollPosition - scrollStep, Offset);
+			}
+
+			// The arrow pulse wraps so the timer never grows without bound.
+			arrowTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (arrowTimer > ARROW_PULSE_TIME) {
+				arrowTimer -= ARROW_PULSE_TIME;
+			}
+
 			if (dialogOnScreen) {
 				// The message hides after 4 s. The LED animation stops after 2 s and then lights
 				// only the LED of the pad that triggered it.
@@ -571,29 +601,49 @@
 					new Vector2(Game.Resolution.X / 2 - 50, 200 + 10), Color.White * textAlpha);
 			}
 			
-			int levelCount = 0;
-			for (int n = Offset; n < (Offset + maxCount) && n < Game.GameLevelData.Count; n++) {
+			// Every card that overlaps the window is drawn, including the ones sliding in or out.
+			// For example, with scrollPosition 0.5 and 3 cards, levels 0 to 3 are drawn; at rest
+			// the range is exactly Offset to Offset + maxCount - 1.
+			int firstVisible = Math.Max(0, (int)Math.Floor(scrollPosition));
+			int lastVisible = Math.Min(Game.GameLevelData.Count - 1, (int)Math.Ceiling(scrollPosition) + maxCount - 1);
+			for (int n = firstVisible; n <= lastVisible; n++) {
+				// slot is the card's place in the window: 0 is the first card, maxCount - 1 the
+				// last, and fractions lie between two places while the row slides.
+				float slot = n - scrollPosition;
+				// Cards outside the window fade with the distance they have left it, so a card half
+				// way out is drawn at half strength and one fully out is skipped.
+				float edgeFade = 1.0f;
+				if (slot < 0) {
+					edgeFade = 1.0f + slot;
+				} else if (slot > maxCount - 1) {
+					edgeFade = maxCount - slot;
+				}
+				edgeFade = MathHelper.Clamp(edgeFade, 0.0f, 1.0f);
+				if (edgeFade <= 0.0f) {
+					continue;
+				}
+
 				// The selected card is drawn fully opaque with lime titles; the others are drawn
 				// at quarter opacity with white titles.
 				float rectAlpha = n == currentLevel ? 1.0f : 0.25f;
 				Color frontColor = n != currentLevel ? Color.White : Color.Lime;
 
 				Rectangle styleRect = new Rectangle(
-					buttonSpace + ((buttonSize + buttonSpace) * levelCount), 225,
+					buttonSpace + (int)Math.Round((buttonSize + buttonSpace) * slot), 225,
 					buttonSize, buttonHeight);
 
 				// Level textures are numbered from 1, so level index 0 loads level1.
 				SpriteBatch.Draw(Game.Content.Load<Texture2D>("textures\\level_images\\level" + (n + 1)),
-													styleRect, Color.White * textAlpha * rectAlpha);
+													styleRect, Color.White * textAlpha * rectAlpha * edgeFade);
 
 				SpriteBatch.Draw(Game.Content.Load<Texture2D>("textures\\graphics\\mask"),
-                                                     styleRect, Color.White * textAlpha * rectAlpha);
+                                                     styleRect, Color.White * textAlpha * rectAlpha * edgeFade);
 
 				// The lock overlay is shown on every level other than 0, 1 and 3 while the game is
 				// not full.
 				if (!Game.GameFull && !(n == 0 || n == 1 || n == 3)) {
 					SpriteBatch.Draw(Game.Content.Load<Texture2D>("textures\\graphics\\lock"),
-									styleRect, Color.White * textAlpha * rectAlpha);
+									styleRect, Color.White * textAlpha * rectAlpha * edgeFade);
 				}
                 String levelTitle = Game.GameLevelData[n].Title;
 				Vector2 titlePos = new Vector2();
@@ -603,9 +653,9 @@
 				titlePos.Y = styleRect.Bottom;
 
 				SpriteBatch.DrawString(instrucFont, levelTitle,
-										titlePos + new Vector2(4, 4), Color.Black * textAlpha);
+										titlePos + new Vector2(4, 4), Color.Black * textAlpha * edgeFade);
 				SpriteBatch.DrawString(instrucFont, levelTitle,
-										titlePos, frontColor * textAlpha);
+										titlePos, frontColor * textAlpha * edgeFade);
 
 				string subTitle = Game.GameLevelData[n].SubTitle;
 				Vector2 subTitlePos = new Vector2();
@@ -613,11 +663,43 @@
 				subTitlePos.Y = styleRect.Bottom + 35;
 
 				SpriteBatch.DrawString(instrucFontSmall, subTitle,
-									subTitlePos + new Vector2(4, 4), Color.Black * textAlpha);
+									subTitlePos + new Vector2(4, 4), Color.Black * textAlpha * edgeFade);
 				SpriteBatch.DrawString(instrucFontSmall, subTitle,
-									subTitlePos, frontColor * textAlpha);
-
-				levelCount++;
+									subTitlePos, frontColor * textAlpha * edgeFade);
+			}
+
+			// Arrows in the outer gaps show that more levels lie beyond that side of the window.
+			// They follow Offset, so they show where the row is heading, and they pulse between
+			// 0.2 and 1.0 of the fade-in so they read as hints rather than as cards.
+			float arrowAlpha = 0.6f + 0.4f * (float)Math.Sin(MathHelper.TwoPi * arrowTimer / ARROW_PULSE_TIME);
+			int arrowY = 225 + buttonHeight / 2;
+			if (Offset > 0) {
+				Vector2 leftSize = instrucFont.MeasureString("<");
+				Vector2 leftPos = new Vector2(buttonSpace / 2 - leftSize.X / 2, arrowY - leftSize.Y / 2);
+				SpriteBatch.DrawString(instrucFont, "<",
+										leftPos + new Vector2(4, 4), Color.Black * textAlpha * arrowAlpha);
+				SpriteBatch.DrawString(instrucFont, "<",
+										leftPos, Color.White * textAlpha * arrowAlpha);
+			}
+			if ((Offset + maxCount) < Game.GameLevelData.Count) {
+				Vector2 rightSize = instrucFont.MeasureString(">");
+				Vector2 rightPos = new Vector2(Game.Resolution.X - buttonSpace / 2 - rightSize.X / 2, arrowY - rightSize.Y / 2);
+				SpriteBatch.DrawString(instrucFont, ">",
+										rightPos + new Vector2(4, 4), Color.Black * textAlpha * arrowAlpha);
+				SpriteBatch.DrawString(instrucFont, ">",
+										rightPos, Color.White * textAlpha * arrowAlpha);
+			}
+
+			// When not every level fits in the window, the selection's place in the list is shown
+			// right-aligned in the strip above the cards, for example "Level 3 of 7".
+			if (Game.GameLevelData.Count > maxCount) {
+				string levelPosition = "Level " + (currentLevel + 1) + " of " + Game.GameLevelData.Count;
+				Vector2 levelPositionPos = new Vector2(
+					Game.Resolution.X - 60 - instrucFontSmall.MeasureString(levelPosition).X, 200 + 10);
+				SpriteBatch.DrawString(instrucFontSmall, levelPosition,
+									levelPositionPos + new Vector2(4, 4), Color.Black * textAlpha);
+				SpriteBatch.DrawString(instrucFontSmall, levelPosition,
+									levelPositionPos, Color.White * textAlpha);
 			}
 			base.Draw(gameTime);
 		}
@@ -625,7 +707,8 @@
 		/// <summary>
 		/// Restores the state this screen had when constructed: no fade, held flags set, no
 		/// message, and a full-game check pending for the next Update. currentLevel and Offset are
-		/// kept as they were.
+		/// kept as they were, and the drawn row is snapped to Offset so the screen never opens in
+		/// the middle of a slide.
 		/// </summary>
 		public override void Reset() {
 			textAlpha = 0;
@@ -636,6 +719,8 @@
 			dialogOnScreen = false;
 			trialExpired = false;
 			checkFullGame = true;
+			scrollPosition = Offset;
+			arrowTimer = 0;
 		}
 	}
 }
